When a batch of chats cannot be written during extraction, all of its chats are dropped, up to 500 at once, even if only one of them is at fault. The closing log line makes this hard to see, because it counts failed batches next to extracted conversations. A bad chat should cost only itself where possible, and the healthy chats around it should still be stored. The totals should count chats that were really lost, and the log should say which ones. A database that refuses every write must still finish quickly, and cancellation must keep working between writes.

The batch loop takes chunks of CHAT_BATCH_SIZE, which is 500, and handles each one inside its own try. When anything in that try throws, apart from a cancellation, the catch logs the message, raises failedCount by one and moves on to the next chunk. The comment there says it plainly: the chats of that batch stay out of totalExtracted. Nothing ever goes back to them.

That is a harsh result for a narrow cause. A single chat with a value the store rejects is enough to fail the unit, and up to 499 healthy chats go with it. The state still reaches ChatsCompleted afterwards, so later steps work with conversations that are missing for no reason of their own.

The reporting hides the size of the loss as well. failedCount counts batches, as its comment admits, yet the closing message puts it beside totalExtracted in one sentence about conversations. Take 1,200 chats where the first chat of the second chunk is bad. The present lines write 500 and 200, and the log says 700 conversations extracted, 1 failed. The real loss is 500, and no line says which chats they were.

I want a failed batch to be narrowed down instead of dropped. Halving does this well: cut the failed batch in two, try each half, and cut again where a half fails. Trying every chat of a failed batch on its own would be simpler to explain, but it means 500 separate writes for one bad row. Halving reaches a single bad chat from 500 in at most nine cuts, and most of the healthy chats still go in large groups.

The loop is a foreach over Chunk, which cannot take new work while it runs. I replace it with a stack of pending batches, filled in reverse so the first chunk is popped first. On a failure TryQueueHalves pushes the second half and then the first, so chats are still tried in source order. The body of the loop can stay where it is, because a half is just a smaller batch to it. A recursive persist method would do the same job, but it would move the whole body for no gain.

With the same 1,200 chats the new lines behave like this. The first 500 go in. The second batch fails and is cut to 250, 125, 62, 31, 15, 7, 3 and 1, always with the bad chat in the first half. After eight cuts the single bad chat fails alone and is given up. Its eight sibling pieces are written, and then the last 200. The log says 1199 conversations extracted, 1 failed, and a warning gives the row id of that one chat. The loop makes 19 attempts in all, three for the original chunks and two for each cut.

Halving needs a limit, because a locked or full database fails every attempt and would otherwise be cut down to single chats everywhere. I count the cuts made since the last successful write and stop cutting at 16. For 1,200 chats against a store that refuses everything, that gives 16 cuts and 35 attempts in total. After that each remaining batch is tried once and given up whole, including the later chunks, since nothing resets the count.

I prefer this to a budget per original batch. A per-batch budget would need state carried along with every piece, and a dead database would spend it again for each chunk. The price of my choice is that a dense run of bad chats can use up the 16 cuts and take some healthy neighbours with it. Sixteen leaves seven cuts beyond the worst case for one bad chat, which seems fair, and any successful write starts the count afresh.

The progress block needs care, because it sits inside the same try and runs after totalExtracted has been raised. Today an exception from UpdateSnapshotAggregate marks a written batch as failed, which is merely wrong. With halving it would queue chats that are already stored and count them twice. So I give the progress update its own catch, which logs a warning and goes no further. Cancellation stays excluded there, as it is in the batch catch.

The progress figure changes its source too. It is now batchNumber times CHAT_BATCH_SIZE, capped at the list size, and that breaks once batchNumber also counts halves. I use the chats settled so far, written plus given up. Without failures this gives the same values: 500, 1,000 and 1,200 of 1,200 after the three batches. With one chunk being narrowed down, the bar moves in smaller steps and never runs ahead of the work.

For the totals I keep the chats that were given up in a list, which replaces failedCount. Its Count is in the same unit as totalExtracted, so the two add up to chatList.Count when the loop ends. The closing line keeps its wording and becomes true. The warning after it names ChatRowId values, 20 at most, and says how many more there are. I use row ids and not ChatId because a ChatId may probably hold a phone number or an address.

The checkpoint keeps its shape. TotalConversations and ProcessedConversations mean what they mean now, only Processed can be higher after a partly bad batch. I do correct the comment that gives 1,200 and 700 as the example. The state machine runs this handler on entry to the state and the service container registers it by type, and neither its constructor nor the signature of HandleAsync changes.

One point has to be checked in the repositories. If a batch fails after its conversations are stored but before its links are, the halves write the same conversations again. This handler can probably be entered a second time when an extraction resumes, so repeated inserts are probably accepted already. If they are not, such a batch ends up given up as it is today, but with correct counts.

Tests should pin down four things. A store that rejects one chat out of 1,200 ends with 1,199 processed and one row id in the warning. A store that rejects everything sees 35 attempts and the run still completes. A throwing UpdateSnapshotAggregate leads to no second write and no lost chat. A cancel that arrives while halves are pending stops before the next attempt, because the token check still stands at the head of the loop.

@@ -32,10 +32,22 @@
     public sealed class ExtractingChatsStateHandler : StateHandlerBase
     {
         /// <summary>
-        /// Chats per persisted batch, also used below to estimate how many chats are done; 1,200
-        /// chats give batches of 500, 500 and 200.
+        /// Chats per batch as first cut; 1,200 chats give batches of 500, 500 and 200. A batch that
+        /// cannot be written is halved, so later batches can be smaller than this.
         /// </summary>
         private const int CHAT_BATCH_SIZE = 500;
+
+        /// <summary>
+        /// How many failed batches may be halved in a row with nothing written in between.
+        /// Following one bad chat down from a full batch takes at most nine halvings; the rest is
+        /// room for bad chats close together. A database that refuses every write stops here.
+        /// </summary>
+        private const int MAX_SPLITS_WITHOUT_WRITE = 16;
+
+        /// <summary>
+        /// Most source row ids named in the closing warning about chats that were given up.
+        /// </summary>
+        private const int MAX_LISTED_CHATS = 20;
 
         /// <summary>
         /// Every EnterSubPhase and RecordSubPhaseRows call in this class passes this same scope, so
@@ -80,8 +92,9 @@
 
         /// <summary>
         /// Reads every chat first, then inserts it in batches with its participant links, adding
-        /// placeholder contacts for participants with no contact row. A failed batch is counted and
-        /// skipped, not treated as fatal, and a checkpoint is written before ChatsCompleted fires.
+        /// placeholder contacts for participants with no contact row. A failed batch is halved and
+        /// retried until the chats at fault are isolated; those are counted and skipped, not
+        /// treated as fatal, and a checkpoint is written before ChatsCompleted fires.
         /// The iOS chat → ChatId map is handed on to the messages state.
         /// </summary>
         public override async Task HandleAsync(
@@ -134,12 +147,14 @@
                 {
                     LogWarning(device, "Failed to report initial progress: {Error}", ex.Message);
                 }
-                // totalExtracted counts only chats in batches that were written, failedCount
-                // counts failed batches rather than chats, and batchNumber counts every batch
-                // tried, failed or not.
+                // totalExtracted counts only chats in batches that were written, abandonedChats
+                // holds the chats that were given up, and batchNumber counts every batch tried,
+                // halves included, failed or not.
                 var totalExtracted = 0L;
-                var failedCount = 0L;
+                var abandonedChats = new List<ChatMetadata>();
                 var batchNumber = 0;
+                // Halvings since the last successful write; see MAX_SPLITS_WITHOUT_WRITE.
+                var splitsWithoutWrite = 0;
 
                 // Placeholders carry the handle's identifier when the participant is a known handle.
                 var identifiersByContactId = handleContacts.Values
@@ -166,8 +181,11 @@
                     .GroupBy(chat => chat.ChatRowId)
                     .ToDictionary(g => g.Key, g => g.First().ChatId);
 
-                // Chunk never yields an empty array, and the last batch holds the remainder.
-                foreach (var batch in chatList.Chunk(CHAT_BATCH_SIZE))
+                // Chunk never yields an empty array, and the last batch holds the remainder. The
+                // stack is filled in reverse so batches are popped in source order; a failed batch
+                // puts its two halves back on top.
+                var pendingBatches = new Stack<ChatMetadata[]>(chatList.Chunk(CHAT_BATCH_SIZE).Reverse());
+                while (pendingBatches.TryPop(out var batch))
                 {
                     batchNumber++;
                     // Checked once per batch, so a cancel takes effect between batches. The
@@ -251,26 +269,43 @@
                                 batchNumber, conversations.Count, totalExtracted);
                         }
 
+                        splitsWithoutWrite = 0;
+
                         // Report per-batch progress within the Inserting band.
+                        try
                         {
-                            // Progress comes from the batch position, not from rows written, so a
-                            // batch after a failed one counts the failed chats as done. For 1,200
-                            // chats, batch 3 gives min(1,500, 1,200) = 1,200 and a fraction of
-                            // 1.0. The block sits inside the batch try, so a failed batch itself
-                            // sends no update.
-                            var extractedCount = Math.Min(batchNumber * CHAT_BATCH_SIZE, chatList.Count);
-                            var fraction = chatList.Count == 0 ? 0d : (double)extractedCount / chatList.Count;
+                            // Progress comes from the chats settled so far, written or given up.
+                            // Chats waiting in a halved batch are not settled yet, and a failed
+                            // batch itself sends no update.
+                            var settledCount = totalExtracted + abandonedChats.Count;
+                            var fraction = chatList.Count == 0 ? 0d : (double)settledCount / chatList.Count;
                             var aggregate = InsertingSubPhase.AggregateAt(fraction);
                             _progressReporter.UpdateSnapshotAggregate(device.Udid, DeviceState.Extracting_Chats, aggregate, InsertingSubPhase.Name);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // The batch is already written, so this must not reach the batch catch
+                            // below, which would queue the same chats again.
+                            LogWarning(device, "Failed to report batch progress: {Error}", ex.Message);
                         }
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
+                        // One bad chat fails its whole batch, so the halves are tried on their own
+                        // before any chat is given up.
+                        if (TryQueueHalves(pendingBatches, batch, splitsWithoutWrite))
+                        {
+                            splitsWithoutWrite++;
+                            LogWarning(device, "Chat batch {BatchNumber} with {Count} chats failed, retrying in halves: {Error}",
+                                batchNumber, batch.Length, ex.Message);
+                            continue;
+                        }
+
                         // Only the message is logged. The loop carries on with the next batch, and
                         // this batch's chats stay out of totalExtracted.
                         LogError(device, "Failed to persist chat batch {BatchNumber} to database: {Error}",
                             batchNumber, ex.Message);
-                        failedCount++;
+                        abandonedChats.AddRange(batch);
                     }
                 }
 
@@ -326,14 +361,18 @@
                     ProcessedConversations = totalExtracted
                 };
 
-                // Processed may be lower than Total: 1,200 chats with batch 2 failing store 1,200
-                // and 700. A checkpoint failure goes to the general catch, and ChatsCompleted is
-                // then never fired.
+                // Processed may be lower than Total: 1,200 chats with one that cannot be written
+                // store 1,200 and 1,199. A checkpoint failure goes to the general catch, and
+                // ChatsCompleted is then never fired.
                 await _checkpointManager.CreateCheckpointAsync(checkpointState, cancellationToken);
                 LogInfo(device, "Chats checkpoint created");
 
                 LogInfo(device, "Chat extraction complete: {Total} conversations extracted, {Failed} failed",
-                    totalExtracted, failedCount);
+                    totalExtracted, abandonedChats.Count);
+                if (abandonedChats.Count > 0)
+                {
+                    LogAbandonedChats(context, abandonedChats);
+                }
 
                 // Fire trigger to proceed to next state
                 await stateManager.FireTriggerAsync(device, DeviceTrigger.ChatsCompleted, cancellationToken);
@@ -365,5 +404,37 @@
                 context.StateTimings.CloseSubPhases(DateTime.UtcNow);
             }
         }
+
+        /// <summary>
+        /// Puts the two halves of a failed batch back on the stack, first half on top so source
+        /// order is kept. Returns false, leaving the stack alone, when the batch is a single chat
+        /// or too many halvings have passed without a write.
+        /// </summary>
+        private static bool TryQueueHalves(
+            Stack<ChatMetadata[]> pendingBatches,
+            ChatMetadata[] failedBatch,
+            int splitsWithoutWrite)
+        {
+            if (failedBatch.Length < 2 || splitsWithoutWrite >= MAX_SPLITS_WITHOUT_WRITE)
+            {
+                return false;
+            }
+
+            var half = failedBatch.Length / 2;
+            pendingBatches.Push(failedBatch[half..]);
+            pendingBatches.Push(failedBatch[..half]);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the chats that were given up by their source row id, up to MAX_LISTED_CHATS.
+        /// </summary>
+        private void LogAbandonedChats(DeviceContext context, List<ChatMetadata> abandonedChats)
+        {
+            var rowIds = string.Join(", ", abandonedChats.Take(MAX_LISTED_CHATS).Select(chat => chat.ChatRowId));
+            var unlisted = Math.Max(0, abandonedChats.Count - MAX_LISTED_CHATS);
+            LogWarning(context.Device, "Chats not written, by source row id: {RowIds} ({Unlisted} more not listed)",
+                rowIds, unlisted);
+        }
     }
 }
